The tree test claims that saved type and lesson trees survive a restart, but after restarting it only looks at the edit tree. Nothing checks that the entry tab's combo boxes and the study tree are rebuilt from the saved data. A regression there would go unnoticed. The test also never cancels a rename, so a Cancel that still renamed the node would pass. The test should check every view of the trees again after the restart, and it should confirm that a cancelled rename leaves the node's name as it was.

The test drives `Form1` through the tree tab (tab 3). It adds nested types and lessons through `menuItem1`, renames through `menuItem3` and deletes through `menuItem2`. The `Dialogs` helper answers each `Form2` in the order its handlers were registered. After the edits the test checks the result in three places. The first is `treeViewSelected` itself. The second is the entry tab's `cbb` and `Tablesson` combo boxes, where a nested type is flattened to "动词他动词". The third is the study tab's `trvStudy`. It then closes the form so `Form1_Closing` saves the trees, starts a new form, and checks only `treeViewSelected`.

That last step is the gap. The entry combo boxes and the study tree are filled from the saved type and lesson data on a fresh start. The edit tree loading correctly says nothing about whether those views read the same saved state. Take an example: the saved file holds 名词类 and 动词 with child 他动词. A start that rebuilt the edit tree but left `cbb` empty, or listed 动词 on its own, passes today and would fail under the stronger check.

The second gap is in the dialog answers. The test covers a cancelled add, where 副词 must not appear, and a confirmed rename, where 名词 becomes 名词类. It never covers a cancelled rename. Renaming is the one path where the dialog starts with the node's current text. Copying `txtName` back to the node regardless of the button would be easy to do by mistake.

For the first gap I don't want to copy the six assertions a second time after the restart. I plan to pull them into one helper in the test class, `Expect`. It takes the form, the expected type subtree, the expected lesson subtree and the expected `cbb` items. It asserts the edit tree's `Nodes[1]` and `Nodes[2]`, switches to tab 1 for the two combo boxes, and switches to tab 2 for `trvStudy`'s `Nodes[0]` and `Nodes[1]`. The same order of tab switches as today happens before the close, so the form is still on the study tab when `Close` runs. The expected values become three locals, `types`, `lessons` and `entryTypes`. Both the pre-restart and post-restart checks use them, which also states plainly that the restart must change nothing.

The existing `cbb` comment explains why the item is "动词他动词" and why 动词 is missing. It belongs next to `entryTypes`, so I move it there unchanged in meaning. `Texts` returns `string[]`, so `types` is compared directly. The combo items are compared as `IEnumerable<object>`. To keep type inference simple I pass `lessons.Cast<object>()` for `Tablesson` rather than mixing `string[]` and `object` sequences. `entryTypes` stays an `object[]`, as the current literal is.

After the restart the old lines reassigned `tree` and asserted two subtrees. The helper now fetches the tree itself, so `tree` isn't needed there any more. Every assertion that was made before is still made. The post-restart phase gains four checks: two combo boxes and two study subtrees. The new form starts on its default tab, and the helper switches to tabs 1 and 2 itself, so the combo boxes are probably filled the same way as before the close. I still have to confirm that the tab switch is what populates them on a fresh form, as it appears to be before the close.

For the cancelled rename I register one more `Form2` handler after the cancelled add. Handlers are consumed in order, so it answers the next dialog after the 副词 one. It stores the text the dialog opens with in a new local, `cancelled`, types a different name, and clicks `btnCancel`. I trigger it with `menuItem3` on `tree.Nodes[1].Nodes[2]`, right after the existing rename assertions. At that point the types are "名词类", "动词(自动词,他动词)", "形容词", so that node is 形容词. The test asserts that the dialog opened with "形容词" and that the subtree is still exactly those three entries. The deletions that follow index `Nodes[1].Nodes[2]` as 形容词, so an unchanged tree also keeps them valid.

Here is how the two phases compare for the same run. Before the restart, old and new lines assert the same values: types "名词类", "动词(他动词)"; lessons "第1课"; `cbb` "名词类", "动词他动词"; `Tablesson` "第1课". After the restart the old lines assert only the first two in the edit tree. The new lines assert all of them, including `trvStudy` showing "名词类", "动词(他动词)" under `Nodes[0]` and "第1课" under `Nodes[1]`.

What the test now pins down is that saving goes through `Form1_Closing`, and that every view reads the saved state back identically. A cancelled rename writes nothing back to the node. A cancelled add creates nothing either, and that also shows in the views after the restart, since 副词 would surface in `cbb` and `trvStudy` too.

@@ -25,11 +25,30 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + string.Join(",", Texts(n.Nodes)) + ")" : "")).ToArray();
         }
 
+        /// <summary>
+        /// Checks one state of the type and lesson trees everywhere it is shown: the edit tree, the
+        /// entry tab's combo boxes and the study tree. Leaves the study tab selected.
+        /// </summary>
+        private static void Expect(Form1 form, string[] types, string[] lessons, object[] entryTypes)
+        {
+            TreeView tree = Get<TreeView>(form, "treeViewSelected");
+            Assert.Equal(types, Texts(tree.Nodes[1].Nodes));
+            Assert.Equal(lessons, Texts(tree.Nodes[2].Nodes));
+            Tab(form, 1);
+            Assert.Equal(entryTypes, Get<ComboBox>(form, "cbb").Items.Cast<object>());
+            Assert.Equal(lessons.Cast<object>(), Get<ComboBox>(form, "Tablesson").Items.Cast<object>());
+            Tab(form, 2);
+            TreeView study = Get<TreeView>(form, "trvStudy");
+            Assert.Equal(types, Texts(study.Nodes[0].Nodes));
+            Assert.Equal(lessons, Texts(study.Nodes[1].Nodes));
+        }
+
         [Fact]
         public void Trees_AddRenameDelete_FollowEntryAndStudyTabs_AndAreKeptAfterRestart() => Child.Run(() =>
         {
             Reset();
             string renaming = null;
+            string cancelled = null;
             Dialogs d = new Dialogs();
             // Answers are used in the order they are added, one per Form2 that opens. Their order
             // must match the menu clicks below.
@@ -39,6 +58,8 @@
             d.On<Form2>(f => { renaming = Get<TextBox>(f, "txtName").Text; Get<TextBox>(f, "txtName").Text = "名词类"; Click(f, "btnOK"); });
             // A cancelled add must not create 副词.
             d.On<Form2>(f => { Get<TextBox>(f, "txtName").Text = "副词"; Click(f, "btnCancel"); });
+            // A cancelled rename must keep the name the dialog opened with.
+            d.On<Form2>(f => { cancelled = Get<TextBox>(f, "txtName").Text; Get<TextBox>(f, "txtName").Text = "形容词类"; Click(f, "btnCancel"); });
             using (d)
             {
                 Form1 form = Start();
@@ -56,6 +77,9 @@
                 Menu(form, tree.Nodes[1], "menuItem1");
                 Assert.Equal("名词", renaming);
                 Assert.Equal(new[] { "名词类", "动词(自动词,他动词)", "形容词" }, Texts(tree.Nodes[1].Nodes));
+                Menu(form, tree.Nodes[1].Nodes[2], "menuItem3");
+                Assert.Equal("形容词", cancelled);
+                Assert.Equal(new[] { "名词类", "动词(自动词,他动词)", "形容词" }, Texts(tree.Nodes[1].Nodes));
 
                 // menuItem2 deletes. The last call tries a root node, which must be refused with a
                 // message.
@@ -64,26 +88,20 @@
                 Menu(form, tree.Nodes[2].Nodes[1], "menuItem2");
                 Menu(form, tree.Nodes[2], "menuItem2");
                 Assert.Equal("该节点不能删除", d.Texts.Last());
-                Assert.Equal(new[] { "名词类", "动词(他动词)" }, Texts(tree.Nodes[1].Nodes));
-                Assert.Equal(new[] { "第1课" }, Texts(tree.Nodes[2].Nodes));
-
-                Tab(form, 1);
+                string[] types = { "名词类", "动词(他动词)" };
+                string[] lessons = { "第1课" };
                 // cbb joins a nested type to its parent's text ("动词他动词"). 动词, which has a child,
                 // is not listed on its own.
-                Assert.Equal(new object[] { "名词类", "动词他动词" }, Get<ComboBox>(form, "cbb").Items.Cast<object>());
-                Assert.Equal(new object[] { "第1课" }, Get<ComboBox>(form, "Tablesson").Items.Cast<object>());
-                Tab(form, 2);
-                TreeView study = Get<TreeView>(form, "trvStudy");
-                Assert.Equal(new[] { "名词类", "动词(他动词)" }, Texts(study.Nodes[0].Nodes));
-                Assert.Equal(new[] { "第1课" }, Texts(study.Nodes[1].Nodes));
+                object[] entryTypes = { "名词类", "动词他动词" };
+                Expect(form, types, lessons, entryTypes);
                 // Close rather than Dispose, so Form1_Closing saves the trees read back after the
                 // restart.
                 form.Close();
 
                 form = Start();
-                tree = Get<TreeView>(form, "treeViewSelected");
-                Assert.Equal(new[] { "名词类", "动词(他动词)" }, Texts(tree.Nodes[1].Nodes));
-                Assert.Equal(new[] { "第1课" }, Texts(tree.Nodes[2].Nodes));
+                // The saved trees must reach the entry and study tabs too, not only the tree they
+                // were edited in.
+                Expect(form, types, lessons, entryTypes);
                 form.Dispose();
             }
         });
